The four choice fields on a domestic credit opening row (credit type, payment type, batch shipping and transport flag) are each coded by their own copy of the same lookup. The fallback "1" is written out separately in every copy and again in the trailer row, where only a comment on one of the fields says the two must agree. Whoever changes the rule has to find every copy. State the coding rule and its default code once, and have the detail rows and the trailer both rely on it. Generated output must stay exactly as it is.

The conversion codes four choice fields in the same way. For CTYPE, PTYPE, PTRANS and TFLAG it asks a map on DomesticCreditOpenDataMapper whether the input value is a key, stores the mapped entry as text when it is, and stores "1" when it is not. Only the map and the field differ between the four blocks. The rule itself is a single one, spelled out four times with eight lines of branching each.

The fallback has a second life in Summarize. The trailer sets CTYPE, PTYPE, PTRANS and TFLAG to "1" as well, and the comment inside the CTYPE branch says that this is the same default. So the literal stands in eight assignments that are meant to agree, and nothing but that comment holds them together. The comment also mentions CTYPE alone, although the other three fields behave identically.

The cost is in maintenance rather than in a wrong result. If the default ever changes, or if unknown values should be treated differently, someone has to touch every branch and then remember the trailer. Missing one would still compile and would produce rows whose fallback codes disagree. Copied blocks like these also invite a slip where one field is checked against one map and read from another, since each block names its map twice and its input field twice.

I want one private method that takes a map and a value and returns the code, plus one constant for the default. Each detail field then becomes a single assignment that names its map once and its input once. The trailer uses the constant directly, because it has no input value to look up. ToChoiceCode and DefaultChoiceCode say what they are for without tying themselves to any one of the four fields.

The parameter type needs some thought. The present lines call ContainsKey and the indexer, then ToString on the entry, so they do not reveal what the maps hold. I take the non-generic IDictionary, which Dictionary implements whatever its key and value types are, and which Hashtable implements too. The maps are probably ordinary Dictionary instances; their declarations still have to be checked, because a member declared only as the generic interface would not convert. This choice needs the System.Collections import.

A generic method over the key and value types would also work for a Dictionary, but it would add type parameters to a method that only wants text out. Turning each block into a conditional expression would be shorter than today, yet it would still repeat the rule four times and name each map twice. Moving the lookup into the mapper class is another option, but the default is shared with this trailer, so keeping both here puts the rule next to the two methods that depend on it.

Going through the non-generic interface does not alter the lookup. On a Dictionary, Contains with a key of the right type gives the same answer as ContainsKey, including any comparer the map was built with. The non-generic indexer returns null for a missing key instead of throwing, but the method reads it only after Contains has succeeded, so that difference never shows. ToString on the boxed entry gives the same text as on the typed one. The boxing itself is negligible next to building a whole row.

Take a row whose PTYPE is a text that PayTypeMap does not contain. Today ContainsKey is false and the else branch stores "1"; afterwards Contains is false and the method returns DefaultChoiceCode, which is "1". Now suppose TFLAG holds a key whose entry in TransportFlagMap prints as "2". Today the first branch stores "2", and afterwards the method returns "2". The trailer gets "1" in all four fields before and after, whatever the detail rows contained.

Two edge inputs are worth a thought. An empty string is a legal key, so unless a map lists it, it is simply unknown and yields "1" in both forms. A null value makes a Dictionary throw ArgumentNullException from ContainsKey, and its non-generic Contains throws the same type, so I am not quietly turning null into the default. A typed data row probably raises its own error on reading a null column before the lookup is reached, and that read still happens at the same point in the conversion.

The comments have to move along with the code. The remark that an unknown value becomes a code instead of failing, unlike the current-to-fixed conversion, belongs on the shared method, since it now describes all four fields. The remark about the trailer using the same default belongs on the constant. The fields copied without mapping between the two pairs, such as PCRBA and TRANMODE, are not choice lookups and stay direct assignments, and the order of assignments does not change either.

Nothing changes for callers. The controller constructs the object with an agent and a table and calls Summarize, and neither the constructor nor that method changes its signature. Both new members are private, so they add nothing that other code could come to depend on. The method is static because it needs nothing from the instance, which also makes plain that coding a value cannot disturb the sequence number or the running total.

A test should pin the output rather than the helper. For each of the four fields, one row with a known key should carry that map's entry as text, and one row with an unknown value should carry "1". Using a different entry for each field would catch a field wired to the wrong map, which is the likeliest mistake in this kind of consolidation. A final check on the row that Summarize adds should find "1" in CTYPE, PTYPE, PTRANS and TFLAG, even when the detail rows hold other codes.

@@ -7,6 +7,7 @@
  * instance numbers its rows from 1.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using PoolGatheringPaymentClient.Actions.GenSendBankFile;
@@ -26,6 +27,12 @@
         /// record does not use up a number.
         /// </summary>
         private ulong mNumber;
+
+        /// <summary>
+        /// Code for a choice value that is not a key of its map. The trailer row uses the same
+        /// code in CTYPE, PTYPE, PTRANS and TFLAG.
+        /// </summary>
+        private const string DefaultChoiceCode = "1";
 
         /// <summary>
         /// 内贷开立文件生成构造函数
@@ -101,47 +108,16 @@
             outSend.AGREENO = inSend.AGREENO;
             outSend.OVERRATE = inSend.OVERRATE;
             outSend.MDATE = inSend.MDATE;
-            // Unlike the current-to-fixed conversion, the lookup first checks ContainsKey, so a
-            // value missing from the map becomes code "1" instead of failing.
-            if (DomesticCreditOpenDataMapper.CreditTypeMap.ContainsKey(inSend.CTYPE))
-            {
-                outSend.CTYPE = DomesticCreditOpenDataMapper.CreditTypeMap[inSend.CTYPE].ToString();
-            }
-            else
-            {
-                // This is the same default "1" that the trailer row uses for CTYPE.
-                outSend.CTYPE = "1";
-            }
-            if (DomesticCreditOpenDataMapper.PayTypeMap.ContainsKey(inSend.PTYPE))
-            {
-                outSend.PTYPE = DomesticCreditOpenDataMapper.PayTypeMap[inSend.PTYPE].ToString();
-            }
-            else
-            {
-                outSend.PTYPE = "1";
-            }
+            // Credit and pay types are coded through their maps, with a default for unknown values.
+            outSend.CTYPE = ToChoiceCode(DomesticCreditOpenDataMapper.CreditTypeMap, inSend.CTYPE);
+            outSend.PTYPE = ToChoiceCode(DomesticCreditOpenDataMapper.PayTypeMap, inSend.PTYPE);
             // These are copied without mapping, including the text transport mode.
             outSend.PCRBA = inSend.PCRBA;
             outSend.PNAME = inSend.PNAME;
             outSend.TRANMODE = inSend.TRANMODE;
-            // Batch shipping and transport flags follow the same pattern as the credit and pay
-            // types, with "1" as the fallback code.
-            if (DomesticCreditOpenDataMapper.BatchShippingMap.ContainsKey(inSend.PTRANS))
-            {
-                outSend.PTRANS = DomesticCreditOpenDataMapper.BatchShippingMap[inSend.PTRANS].ToString();
-            }
-            else
-            {
-                outSend.PTRANS = "1";
-            }
-            if (DomesticCreditOpenDataMapper.TransportFlagMap.ContainsKey(inSend.TFLAG))
-            {
-                outSend.TFLAG = DomesticCreditOpenDataMapper.TransportFlagMap[inSend.TFLAG].ToString();
-            }
-            else
-            {
-                outSend.TFLAG = "1";
-            }
+            // Batch shipping and transport flags are coded the same way as the credit and pay types.
+            outSend.PTRANS = ToChoiceCode(DomesticCreditOpenDataMapper.BatchShippingMap, inSend.PTRANS);
+            outSend.TFLAG = ToChoiceCode(DomesticCreditOpenDataMapper.TransportFlagMap, inSend.TFLAG);
             // Addresses, dates, payment note and cargo description are copied as entered.
             outSend.AADDR = inSend.AADDR;
             outSend.SADDR = inSend.SADDR;
@@ -154,6 +130,23 @@
             TotalAmount += long.Parse(outSend.OAMOUNT, NumberStyles.Integer);
             // The only other result is false, from the two type checks above.
             return true;
+        }
+
+        /// <summary>
+        /// 将选项值转换为代码
+        /// </summary>
+        /// <param name="map">选项值与代码对照表</param>
+        /// <param name="value">输入的选项值</param>
+        /// <returns>对应的代码，对照表中不存在时返回默认代码</returns>
+        private static string ToChoiceCode(IDictionary map, object value)
+        {
+            // Unlike the current-to-fixed conversion, a value missing from the map becomes the
+            // default code instead of failing.
+            if (!map.Contains(value))
+            {
+                return DefaultChoiceCode;
+            }
+            return map[value].ToString();
         }
 
         /// <summary>
@@ -210,9 +203,9 @@
             //到期日期  VarChar(10)22-CHAR
             row.MDATE = DateTime.Now.ToString("yyyy-MM-dd");
             //开证类型  Char(1)  23-CHAR
-            row.CTYPE = "1";
+            row.CTYPE = DefaultChoiceCode;
             //付款期限类型  Char(1)24-CHAR
-            row.PTYPE = "1";
+            row.PTYPE = DefaultChoiceCode;
             //延期付款天数  VarChar(2) 25-CHAR
             row.PCRBA = string.Empty;
             // 银票名称或产品名称  VarChar(500) 26-CHAR
@@ -220,9 +213,9 @@
             //运输方式  VarChar(17)27-CHAR
             row.TRANMODE = string.Empty;
             //分批装运  Char(1)  28-CHAR
-            row.PTRANS = "1";
+            row.PTRANS = DefaultChoiceCode;
             // 转运标志  Char(1)    29-CHAR
-            row.TFLAG = "1";
+            row.TFLAG = DefaultChoiceCode;
             //申请人地址  VarChar(3)30-CHAR
             row.AADDR = string.Empty;
             //最早装运日期  VarChar(10)  31-CHAR
